When reading the audit entries of a saved document fails partway, the error is ignored and whatever had been gathered so far stays in the audit list. That leaves a cut-off audit trail which looks complete, and the legacy import then walks it as if it were. Entries already in the object before the read can survive in the same way. After a read, the audit list should hold exactly what that read delivered in full, or be empty if it could not be completed. The print-lock flag must still be read afterwards, and the stored format must not change.

Deserialize hands the live SerializableAudit collection straight to ReadList inside a try block, and the catch behind it is empty. The intent is sound: a failure in the audit section must not stop IsAuditTrailPrintLocked from being read from the next section. The side effect is not. The collection being filled is the one the object publishes, so whatever state it is in when the exception arrives is the state callers get, and the method returns true regardless.

Take a section with three entries where the third cannot be read. ReadList probably adds each item as it goes, though I still have to check that. If so, the present lines leave two entries in the list, read the flag and return true. Nothing distinguishes that from a document that really has two entries. With the new lines the same input gives an empty list, the flag is read just as before, and the result is still true.

The second case is an object that already holds entries. Suppose it has three and Deserialize runs again on a section that fails on its first item. Unless ReadList clears its target before failing, the three old entries stay and now pass for the content of the new section. If the second read succeeds with one entry, the present lines probably end up with four, because nothing in this method empties the collection. Under the new lines the results are zero and one, which is what those sections actually delivered.

This matters more for audit data than for most lists, because a trail that silently lacks its tail is misleading. The legacy importer loops over SerializableAudit entries, so a partial list would go through there as though it were whole. The failure is also not exotic. Serialize writes a list holding a single bool in the position that Deserialize treats as the audit list, so a section written by this class gets read as entries it does not contain. That attempt probably throws, and depending on when ReadList adds its item, it could leave a blank entry behind.

The fix is to read into a fresh local collection and publish it only once the read is over. I put that in a private ReadAuditEntries, which returns the filled collection on success and a new empty one from the catch. Deserialize then assigns the result to the property and carries on with the flag. Returning a new collection from the catch, not the local one, is the whole point, since the local one may already hold some items.

I considered clearing the existing collection before the read and again in the catch. That would keep the same collection instance, but it needs two clears that must stay in step, and the clear in the catch would itself throw if someone had set the property to null. Assigning a finished collection avoids both problems. The cost is that code which took a reference to the collection before calling Deserialize keeps the old one; the property has a public setter, so the instance was never guaranteed to be stable, but I should check for callers that hold on to it.

Letting the exception escape, or returning false, would be more outspoken, but I don't want either. Sections carrying the bool marker probably hit this path routinely, and the flag behind them has to be read. I also leave the catch as broad as it is, because the exception types ReadList can raise are not settled here, and narrowing it could turn sections that load today into failures. The calls on the reader stay the same and in the same order, GetFirst inside the try and GetNext after it, so the flag comes from the same place as now.

Serialize keeps writing the same two items with the same names, so the stored format does not move. What does need attention there is the comment: it explains why the marker list comes first, and it should also say what reading that marker back amounts to, so nobody later mistakes the swallowed failure for dead code. The summary on Deserialize and a short description on the property should state the all-or-nothing rule, as that is now something callers may rely on.

A test should pin down four things: a section that fails after some good entries gives an empty list and still yields the flag; a good section gives all its entries in order; a second read on the same object replaces the first result, whether it succeeds or fails; and an object written by Serialize and read back has no audit entries but the same IsAuditTrailPrintLocked value. That last one depends on ReadList actually rejecting the marker, so it is also the quickest way to confirm my assumption about it.

@@ -11,11 +11,17 @@
 {
     public class SerializableAuditData : SerializableObject
     {
+        // Deserialize replaces this collection as a whole; it is never filled in place, so a
+        // failed read cannot leave some of its entries here.
         private Collection<SerializableAudit> mAuditData = new Collection<SerializableAudit>();
         private string mlegacyAuditData = string.Empty;
 
         #region Property Definitions
 
+        /// <summary>
+        /// Get or set the audit entries. After Deserialize this holds all entries of the
+        /// section that was read, or none if they could not be read to the end.
+        /// </summary>
         [XmlElement]
         public Collection<SerializableAudit> SerializableAudit
         {
@@ -39,18 +45,13 @@
         }
         #endregion
         /// <summary>
-        /// Audit entries are read first; any failure reading them is swallowed so the print-lock
-        /// flag after them is still read.
+        /// Audit entries are read first and replace any entries already held. A failure reading
+        /// them leaves the audit list empty and is not reported, so the print-lock flag after
+        /// them is still read.
         /// </summary>
         public override bool Deserialize(GALRARIX.CommonComponents.ReaderWriter.ISectionReader sectionReader)
         {
-            try
-            {
-                SerializableObjectUtilities.ReadList<SerializableAudit>(sectionReader.GetFirst(), this.SerializableAudit);
-            }
-            catch
-            { 
-            }
+            this.SerializableAudit = ReadAuditEntries(sectionReader);
             IsAuditTrailPrintLocked = SerializableObjectUtilities.ReadItem<bool>(sectionReader.GetNext());
             return true;
         }
@@ -62,9 +63,30 @@
         public override void Serialize(GALRARIX.CommonComponents.ReaderWriter.ISectionWriter sectionWriter)
         {
             // This list takes the first position, which Deserialize reads as the audit list; keep
-            // it first so the flag stays second.
+            // it first so the flag stays second. Its item is a bool and not an audit entry, so
+            // ReadAuditEntries discards whatever a failed attempt to read it has gathered.
             SerializableObjectUtilities.WriteList<bool>(sectionWriter, new List<bool>() { true }, "NoGxPDataSerialzed");
             SerializableObjectUtilities.WriteItem(sectionWriter, IsAuditTrailPrintLocked, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the audit entries from the first section. Returns either all of them or, if
+        /// any failure occurs on the way, an empty collection.
+        /// </summary>
+        private static Collection<SerializableAudit> ReadAuditEntries(GALRARIX.CommonComponents.ReaderWriter.ISectionReader sectionReader)
+        {
+            Collection<SerializableAudit> auditEntries = new Collection<SerializableAudit>();
+            try
+            {
+                SerializableObjectUtilities.ReadList<SerializableAudit>(sectionReader.GetFirst(), auditEntries);
+                return auditEntries;
+            }
+            catch
+            {
+                // auditEntries may already hold some items. A cut-off audit trail must not
+                // pass for a complete one, so none of them are handed out.
+                return new Collection<SerializableAudit>();
+            }
         }
 
         // Some legacy APP files had an XML blob for audit data. We read it in case
